Many battle enums in GameConst get their numbers only from the order of their members, though buffs, behaviours, skill targets and skill damage kinds are matched by number against data from outside the code. Adding or moving one member silently renumbers everything after it. Each of these members should carry a fixed number of its own, equal to today's. The fixed parts of two composed numbers, the buff config tag's 10000 and the effect number's hundred-thousands, should also be available to code from GameConst. The three battle enums with no description should get one. Nothing existing may change value or name.

The class comment sets out a contract: values that come from the server or the config tables are the numbers those send, and the others only need to be distinct. The battle enums do not show that contract in their declarations. BuffTag writes 1 beside kBuffPowerUp and leaves the twenty-three members after it to be counted. BattleBehaTag, DamageTargeAndType and SkillType do the same: the first member has a number and the rest depend on where they stand.

That is correct today, because the order happens to produce the right numbers. The weakness is in what an ordinary change does. A list that reads in up and down pairs invites someone to put a new pair next to its relatives, and the language then quietly moves every later member by two. Nothing fails to compile, since callers use names; only the agreement with outside data breaks.

Buffs show it best, because their comment gives the rule: a buff's config tag is 10000 plus its value. Counting down, kBuffTaunt is 19, so its tag is 10019. If one new kind goes in after kBuffArmorDown under the present lines, kBuffHealUp goes from 5 to 6 and kBuffTaunt from 19 to 20, and the taunt buff now points at 10020, the tag that belongs to kBuffStealth. The player would probably see the wrong buff rather than an error.

With the numbers written out, kBuffTaunt = 19 and its tag is 10019 wherever the line stands. A new kind placed after kBuffArmorDown with the value 25 leaves every other member alone. Today's results are the same before and after: kBuffImmune is 24 by counting and 24 in writing, and kBuffRecover is 10 both ways.

Skill targets carry the same risk. DamageTargeAndType runs from kSltTarge at 1 to kAllyLowSp at 16, and the skill configuration looks a target up through GetDmgTarByType with one of these values. Swapping KEmyLowHp and kEmyHightSp to tidy the list would today exchange 10 and 11, and a skill meant for the weakest enemy would resolve to another one. Once the numbers are written, that swap has no effect on behaviour.

BattleBehaTag is short, with kDrill at 1 to kDispel at 6, and SkillType has eight members, from kDmgTypeNormal at 1 to kDmgTypeIce at 8. It is tempting to leave the short ones alone because they are easy to count. I prefer to treat them alike: the hazard is the same, and a section where some lists are safe to reorder and others are not is harder to work in than one with a single rule.

I considered a warning comment on each enum telling people to append only at the end. That is cheaper, but it relies on being read, and it still makes anyone checking a table row count to nineteen by hand. Explicit values make the check a glance. Pinning only the first member of each logical group is another half-measure: an insertion inside a group would still shift the rest of that group.

Explicit values have a failure of their own. If someone adds a member after kBuffArmorDown = 4 and forgets to give it a number, it becomes 5 and shares that value with kBuffHealUp, which the language accepts. A switch that has a case for both names would be refused by the compiler, but a lookup would not notice. It is a narrower mistake than today's, as it touches one pair and not the whole tail, and the class comment now says that each such number is written beside its name and stays with its member.

The second need is the arithmetic around the values. The 10000 for buffs exists here only as prose, so any code that builds a config tag has to repeat the literal. I make it a constant, kBuffConfigTagBase, beside the enum, and let the enum's comment refer to it. The tag for kBuffPowerUp is then kBuffConfigTagBase + (int)BuffTag.kBuffPowerUp, which is 10001, as the comment promises now.

The effect prefixes have a matching rule. kGongJi to kLuJing are 1 to 4, and the prefix is passed to BattleUtil.GetEffectNumber together with a skill tag and a creature level. The value is the digit at the hundred-thousands, so kShouJi accounts for 300000 of the number. I put that place value next to the enum as kSkillEffectPrefixUnit, equal to 100000. The method itself probably has its own literal; whether it should move to the constant still has to be checked, and it works unchanged either way.

I stop at constants and do not add conversion methods. A method that composes a tag would save one cast, but a way back from a tag to a BuffTag would have to decide what an unknown number means, and nothing in these lines answers that. A constant settles the one fact that is known and leaves policy with the callers. The k prefix follows the naming the battle members already use.

Three enums here have no description: BattleBehaTag, BattleMindBehaType and DamageType. Since the point is that these numbers mean something outside the code, each should say what it is matched with. The behaviour kinds are passed to the effect controller's ShowBeahvEft, the single kMaxLifeUp is used to look a behaviour up in a skill's data, and DamageType is what SkillConfig casts DmgTypeInt to. I keep the comments to that and make no claim about which further numbers a table may contain.

For compatibility, every name and type stays and every value equals its counted one, so casts from integers, switch cases on BuffTag and calls that pass BattleBehaTag.kDrill get what they get now. Enum values are compiled into the code that uses them, so equality matters for any assembly built separately as well. The two new constants sit on the class itself and clash with no member of the nested enums, because those are reached through their own type names.

A test should pin the numbers and not the order. For BuffTag it would hold the expected pairs from kBuffPowerUp at 1 to kBuffImmune at 24 and compare each cast to int; the other three enums need the same for 6, 16 and 8 members. A second check should assert that no two members of one enum share a value, which catches the forgotten number described above. Two small assertions finish it: the taunt buff's config tag comes to 10019, and kShouJi times the unit comes to 300000.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The game's shared enumerations. Values that come from the server or the config tables are the
-/// numbers those send; the others only need to be distinct.
+/// numbers those send; the others only need to be distinct. In the battle section every such
+/// number is written beside its name, so that adding or moving a member does not renumber the
+/// rest; a number once given stays with its member.
 /// </summary>
 public class GameConst
 {
@@ -146,46 +148,57 @@
     }
 
     /// <summary>
-    /// Buff kinds; a buff's config tag is 10000 plus its value.
+    /// Buff kinds; a buff's config tag is kBuffConfigTagBase plus its value.
     /// </summary>
     public enum BuffTag
     {
         kBuffPowerUp = 1,
-        kBuffPowerDown,
-        kBuffArmorUp,
-        kBuffArmorDown,
-        kBuffHealUp,
-        kBuffHealDown,
-        kBuffCostUp,
-        kBuffCostDown,
-        kBuffMaxHpUp,
-        kBuffRecover,
-        kBuffPosion,
-        kBuffCurse,
-        kBuffFrightfulPersence,
-        kBuffReflectDamage,
-        kBuffInviolability,
-        kBuffDaze,
-        kBuffDisabled,
-        kBuffShiled,
-        kBuffTaunt,
-        kBuffStealth,
-        kBuffDoubleAttack,
-        kBuffSilence,
-        kBuffInvincicle,
-        kBuffImmune,
-    }
-
+        kBuffPowerDown = 2,
+        kBuffArmorUp = 3,
+        kBuffArmorDown = 4,
+        kBuffHealUp = 5,
+        kBuffHealDown = 6,
+        kBuffCostUp = 7,
+        kBuffCostDown = 8,
+        kBuffMaxHpUp = 9,
+        kBuffRecover = 10,
+        kBuffPosion = 11,
+        kBuffCurse = 12,
+        kBuffFrightfulPersence = 13,
+        kBuffReflectDamage = 14,
+        kBuffInviolability = 15,
+        kBuffDaze = 16,
+        kBuffDisabled = 17,
+        kBuffShiled = 18,
+        kBuffTaunt = 19,
+        kBuffStealth = 20,
+        kBuffDoubleAttack = 21,
+        kBuffSilence = 22,
+        kBuffInvincicle = 23,
+        kBuffImmune = 24,
+    }
+
+    /// <summary>
+    /// The fixed part of a buff's config tag; the BuffTag value is added to it.
+    /// </summary>
+    public const int kBuffConfigTagBase = 10000;
+
+    /// <summary>
+    /// Behaviour kinds, by which the battle picks the effect to show.
+    /// </summary>
     public enum BattleBehaTag
     {
         kDrill = 1,
-        kDelay,
-        kWithered,
-        kLost,
-        kPurify,
-        kDispel,
-    }
-
+        kDelay = 2,
+        kWithered = 3,
+        kLost = 4,
+        kPurify = 5,
+        kDispel = 6,
+    }
+
+    /// <summary>
+    /// Behaviour kinds that are looked up in a skill's data.
+    /// </summary>
     public enum BattleMindBehaType
     {
         kMaxLifeUp = 1,
@@ -198,23 +211,26 @@
     public enum DamageTargeAndType
     {
         kSltTarge = 1,
-        kSelf,
-        kAllEnermy,
-        kAllAlly,
-        kAllExceptSelf,
-        kFriendExceptSelf,
-        kEmyExceptTarget,
-        kFriendExceptTarget,
-        KEmyHightHp,
-        KEmyLowHp,
-        kEmyHightSp,
-        kEmyLowSp,
-        kAllyHightHp,
-        kAllyLowHp,
-        kAllyHightSp,
-        kAllyLowSp,
-    }
-
+        kSelf = 2,
+        kAllEnermy = 3,
+        kAllAlly = 4,
+        kAllExceptSelf = 5,
+        kFriendExceptSelf = 6,
+        kEmyExceptTarget = 7,
+        kFriendExceptTarget = 8,
+        KEmyHightHp = 9,
+        KEmyLowHp = 10,
+        kEmyHightSp = 11,
+        kEmyLowSp = 12,
+        kAllyHightHp = 13,
+        kAllyLowHp = 14,
+        kAllyHightSp = 15,
+        kAllyLowSp = 16,
+    }
+
+    /// <summary>
+    /// Damage kind of a skill's target entry (the skill config's DmgTypeInt).
+    /// </summary>
     public enum DamageType
     {
         kDamageTypeTire = 1,
@@ -234,13 +250,13 @@
     public enum SkillType
     {
         kDmgTypeNormal = 1,
-        kDmgTypePhysics,
-        kDmgTypeCrit,
-        kDmgTypeFire,
-        kDmgTypeThunder,
-        kDmgTypeRock,
-        kDmgTypePokerDragon,
-        kDmgTypeIce,
+        kDmgTypePhysics = 2,
+        kDmgTypeCrit = 3,
+        kDmgTypeFire = 4,
+        kDmgTypeThunder = 5,
+        kDmgTypeRock = 6,
+        kDmgTypePokerDragon = 7,
+        kDmgTypeIce = 8,
     }
 
     /// <summary>
@@ -254,6 +270,11 @@
         kShouJi = 3,
         kLuJing = 4,
     }
+
+    /// <summary>
+    /// What one step of SkillEffectPrefix is worth in an effect number (the hundred-thousands).
+    /// </summary>
+    public const int kSkillEffectPrefixUnit = 100000;
 
     /// <summary>
     /// A creature's pose in battle.
